In setSequence, turning a queued noLimit sign into the end-of-limit sign for the speed limit in force is an inline chain of nested ifs. One branch even reassigns noLimit to a variable that already holds it. This makes the sign loop hard to read. The speed-to-sign rule should live in one small, clearly named place, with the same results as today.

Inside the sign loop of setSequence, each dequeued sign first updates geschw when it is a speed-limit sign. When it is noLimit and AusnahmelaenderohneSchild is true, a sixteen-line block then replaces it. That block tests geschw against speed30, speed60 and speed90 in turn and assigns endlimit30, endlimit60 or endlimit90. Its final else assigns SignType.noLimit to st, which is a no-op because st is already noLimit inside that condition. The actual rule is just a mapping from a LastSpeed value to a SignType, but it sits inside the slot-placement loop. It also pushes the addEntity call and the answer bookkeeping far below the point where the sign is chosen.

I want to pull the mapping out into a private method next to setSequence, endLimitFor(LastSpeed speed). It is a switch over the three speeds that returns the matching endlimit sign, with noLimit as the default. The loop keeps its outer condition, st == SignType.noLimit && AusnahmelaenderohneSchild == true, and its body becomes a single call, st = endLimitFor(geschw). I pass the speed as an argument instead of reading geschw inside the method. That keeps the method a plain mapping with no hidden dependence on state the loop is mutating. It also means the method does not care in what order the speed-limit update and the conversion happen. I could instead fold the flag test into the helper as well. But the flag and the noLimit check describe when to convert, not what to convert to. Keeping them at the call site keeps the method reusable wherever a speed needs its end-of-limit sign.

Behaviour must not move at all. The switch returns exactly what the if chain assigned for the three speeds. Any other LastSpeed value falls to default and yields noLimit, the same as the old else. The endlimit-to-noLimit step that follows is untouched, so setSignAnswer still receives noLimit. The random draws are unaffected, because the mapping consumes no randomness and the call to random.Next for the sign's start time stays where it is. The comment above the speed-limit updates still reads correctly.

Two examples show the outcome. Suppose the queue holds speedLimit90 followed by noLimit and AusnahmelaenderohneSchild is set. Then geschw becomes speed90 on the first sign. The second sign is placed as endlimit90 both before and after, and its answer is recorded as noLimit. With the same queue and only Ausnahmelaender set, the outer condition is false, so the sign stays noLimit today and it still does.

A test would pin down the mapping through setSequence. It can run many sequences with AusnahmelaenderohneSchild set and check two things: every sign placed after a preset slot is never a bare noLimit while a speed limit is in force, and the noLimit answer count still matches. With the flag off, the test checks that no endlimit sign ever appears beyond the preset slots.

@@ -197,22 +197,7 @@
 
                     if (st == SignType.noLimit && AusnahmelaenderohneSchild == true)
                     {
-                        if (geschw == LastSpeed.speed30)
-                        {
-                            st = SignType.endlimit30;
-                        }
-                        else if (geschw == LastSpeed.speed60)
-                        {
-                            st = SignType.endlimit60;
-                        }
-                        else if (geschw == LastSpeed.speed90)
-                        {
-                            st = SignType.endlimit90;
-                        }
-                        else
-                        {
-                            st = SignType.noLimit;
-                        }
+                        st = endLimitFor(geschw);
                     }
 
                     // The time falls inside slot entityCount, from its start plus delay to its end
@@ -246,6 +231,24 @@
             }
             // Runs last, after every car and sign answer has been set.
             questions.setQuestionSequence(numberOfCars);
+        }
+
+        /// <summary>
+        /// Returns the end-of-limit sign for the given speed limit, or noLimit for any other value.
+        /// </summary>
+        SignType endLimitFor(LastSpeed speed)
+        {
+            switch (speed)
+            {
+                case LastSpeed.speed30:
+                    return SignType.endlimit30;
+                case LastSpeed.speed60:
+                    return SignType.endlimit60;
+                case LastSpeed.speed90:
+                    return SignType.endlimit90;
+                default:
+                    return SignType.noLimit;
+            }
         }
 
         /// <summary>
